While a scene plays, look-ahead frees prefetched label groups only when they share the current block's label name and have a smaller number. Once the script walks on into a label with a different name, the groups of the label it has left are never picked for release by later look-aheads. Their images stay held, and long scenes with many labels pile them up.

Groups of a label the script has moved past should be released too. Blocks that the current look-ahead covers must stay cached, including those that already belong to the next label.

The release step at the end of LookAhead is where the memory goes astray. RemoveOldLabelCache splits each cached key into a name and a number and skips the key as soon as its name differs from that of the current label. Only keys with the same name and a smaller number are collected for removal. The rule fits a walk inside one label, but it has no answer for a walk that leaves one.

Take the current label "B",0 with groups cached for "A",6, "A",7, "B",0, "B",1 and "B",2. Under the present comparison both "A" keys differ in name, so the loop continues past them, and nothing at all is collected because no "B" number is below 0. On the next step, with "B",1 current, "B",0 goes but the two "A" groups still fail the name test. No later step inside "B" or any label after it changes that; only coming back to a higher step of "A" would.

The skip is not pure carelessness, though. The look-ahead covers the block at the offset and the blocks after it, so near the end of "A" it can reach into "B". With "A",7 current, the range is probably "A",7, "B",0 and "B",1. If I simply dropped the name test and treated every other name as old, the call would free "B",0 and "B",1 straight after queuing their loads, and would do the same on every step whose range reaches into the next label. The name alone cannot tell a label left behind from a label coming up.

What does tell them apart is the range itself. LookAhead already visits every block it wants to keep, so I have it gather those names in a HashSet while it walks and hand the set to RemoveOldLabelCache. A key in the set is never released. Of the rest, a key with another label name is released, and a key with the current name still needs a smaller number. In the first example "A",6 and "A",7 are now collected and the three "B" groups stay. In the "A",7 example a cached "A",6 goes as it does today, while "B",0 and "B",1 are protected by the set.

The name has to be recorded in the right place inside the loop. It goes after the check that ends the walk on a missing block, so only existing blocks count as covered. It goes before the check that skips already cached blocks, because those are exactly the groups that need protecting: a "B",0 fetched one step earlier takes that continue on the next call, and recording only new groups would let it be freed just before it is needed.

I considered releasing everything outside the range, which would be a simpler rule. It would also drop groups of the current label with higher numbers, and those stay today. They can exist if the script goes back to an earlier step of the same label, and keeping them avoids loading them again when the walk returns. They are no longer a lasting leak either, since they go once the script passes them or leaves the label. So I keep the numeric rule for the same name and change only what happens to other names.

Relying on ClearLookAhead is no substitute. The flow jump and the scene task both call it, which drops everything at those points, but simply walking from one label into the next does not pass through this release step with any wider effect. Clearing the whole cache on a name change would also throw away the blocks of the new label that were prefetched in time, which defeats the look-ahead.

The guard at the top keeps its meaning. When the current label has fewer than two parts or its second part is not a number, nothing is released, so the end of a scene behaves as before. For a key of another label the number no longer matters, so I do not parse it. The one same-name difference is that a covered block can never be released in the call that covers it, even if its number were somehow smaller.

An image shared by "A",7 and "B",0 deserves care. Removal still goes through RemoveLabelCache, and the tag cache probably counts one hold per group, so releasing the "A" group should only give back its own hold. I have to check that, and also that nothing still reads images of the last "A" step once the look-ahead starts at "B",0. The same timing already applies between two steps of one label, so I expect no new hazard.

A test should pin down both sides of the boundary. With "A",7 current and the range reaching into "B", the "B" groups survive two look-aheads in a row. With "B",0 current, every "A" group is gone and the "B" groups remain. Further cases should hold that a higher step of the current label outside the range stays cached, and that an empty current label releases nothing.

@@ -5,6 +5,9 @@
  * main-thread work use the group of the block at offset 0 of CurrentLabelBlock, so LookAhead must
  * run first; before that, those checks report nothing pending. AddBridgeObject queues main-thread
  * work in BridgeBuffer, and CallFromMainThread carries it out.
+ *
+ * Each LookAhead also frees the groups the script has left behind: earlier steps of the current
+ * label, and every step of another label that the look-ahead range does not cover.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -293,23 +296,31 @@
 		}
 
 		/// <summary>
-		/// 現在ブロック未満のラベルキャッシュを開放する
-		/// </summary>
-		/// <param name="currentLabel"></param>
-		void RemoveOldLabelCache(List<string> currentLabel)
-		{
-			// Label names are split into name and number; only caches with the same name and a
-			// smaller number are freed. For current "A",5: "A",3 goes, "A",5 and "B",1 stay. Past the
+		/// 現在ブロック未満、または先読み範囲外の別ラベルのキャッシュを開放する
+		/// </summary>
+		/// <param name="currentLabel">基準になるブロックのラベル</param>
+		/// <param name="lookAheadNames">今回の先読み範囲に入っているブロック名</param>
+		void RemoveOldLabelCache(List<string> currentLabel, HashSet<string> lookAheadNames)
+		{
+			// Label names are split into name and number. For current "A",5 with "A",5 "A",6 and
+			// "B",0 in the look-ahead range: "A",3 and "C",1 go, the range and "A",9 stay. Past the
 			// scene's last step the label is empty, and nothing is freed.
 			if (currentLabel.Count < 2 || !int.TryParse(currentLabel[1], out int currentValue)) return;
 
 			var removeKeys = new List<string>();
 			foreach (var cache_pair in LabelCaches)
 			{
+				// The range can reach into the next label, so a different name alone does not mean
+				// that the block has been left behind.
+				if (lookAheadNames.Contains(cache_pair.Key)) continue;
+
 				var cache_label = CurrentLabelBlock.SplitName(cache_pair.Key);
-				if (currentLabel[0] != cache_label[0]) continue;
-				if (!int.TryParse(cache_label[1], out int nowValue)) continue;
-				if (nowValue >= currentValue) continue;
+				if (currentLabel[0] == cache_label[0])
+				{
+					// Within the current label only the steps before the current one are old.
+					if (!int.TryParse(cache_label[1], out int nowValue)) continue;
+					if (nowValue >= currentValue) continue;
+				}
 
 				// Keys are collected first and removed afterward, because RemoveLabelCache changes
 				// the dictionary that is being enumerated.
@@ -336,6 +347,9 @@
 			var currentBlockName = labelBlock.JoinName(block);
 			SingletonClass<DevelopManager>.Instance.DebugInfo?.SetScriptStep(currentBlockName);
 
+			// Names of all blocks this call covers, whether they are newly cached or already were.
+			var lookAheadNames = new HashSet<string>();
+
 			// index runs from 0 to LookAheadCount inclusive, so with 2 the blocks at offset,
 			// offset+1 and offset+2 are covered.
 			for (int index = 0; index <= LookAheadCount; ++index)
@@ -346,6 +360,10 @@
 				var labelBlockEntity = labelBlock[blockName];
 				// A missing block ends the walk, as happens past the last label.
 				if (null == labelBlockEntity) break;
+
+				// Recorded before the cached check below, so that groups made by an earlier call are
+				// kept as well.
+				lookAheadNames.Add(blockName);
 
 				// Blocks already cached are skipped, but the walk goes on to later ones.
 				if (LabelCaches.ContainsKey(blockName)) continue;
@@ -358,8 +376,8 @@
 			}
 
 			// Old caches are freed relative to the block at offset, not the furthest block read
-			// ahead.
-			RemoveOldLabelCache(current_block);
+			// ahead; the blocks covered above are never freed here.
+			RemoveOldLabelCache(current_block, lookAheadNames);
 		}
 
 		/// <summary>
